The associated card exposes its label, owner, masked number and link label only as separate texts. A screen reader user hears disconnected fragments, with a run of mask characters in the middle. The card should offer one bindable, read-only text for assistive technology: label, owner, at most the last four digits of the number, then the link label when the link is visible, separated by commas. Digits must be spaced so they are read one by one. Blank details are left out, and the text must follow every later change. Existing properties keep their values.

The view model is a flat holder. The setters of IsLinkVisible, LinkLabel, CardOwner, CardLabel and CardNumber each pass their value to SetProperty and do nothing else. Each piece of the card is therefore bindable on its own, and nothing brings the pieces together. That works for a sighted user, whose eye groups the texts, but not for someone who listens to the screen.

The number is the worst part. Its own comment calls it a hashed number, so it is probably a string with most positions masked. Read aloud as it stands, that becomes a string of symbols followed by a few digits, and those digits may be spoken as one large quantity. What a listener needs is just enough to tell one card from another. That matters here because VMLastOperations exposes a list of these objects, so several cards can follow each other on the same page.

I could leave the composition to the markup with a multi-part binding or a converter. The rules are more than a format string, though: blank parts must vanish along with their commas, the link label counts only when IsLinkVisible is true, and the number has to be reduced to its readable end. Those rules depend only on state this class already holds, so they belong here, where they can be tested without a page.

I also don't want to change what CardNumber returns. Whoever displays it expects the string that was assigned, and cleaning it up would alter the visible card. A separate SpokenDescription property leaves the six existing getters alone and gives the accessibility binding its own source.

The next question is how the new property announces itself. The setters here call SetProperty with only a field and a value, so the property name is probably picked up from the calling member. If I called it from a helper method with the new field, the notification would probably carry the helper's name and the binding would never refresh. So SpokenDescription gets a private setter that calls SetProperty in the same form as its neighbours, and the refresh method assigns through that setter.

Every setter that feeds the text then needs a body that stores the value first and refreshes second. The order matters because the refresh reads the fields. I don't branch on the result of SetProperty: nothing in these setters shows what it returns, and rebuilding a short string is cheap. If SetProperty ignores equal values, as such helpers usually do, assigning the same owner twice causes no second notification for the description either.

Take a card with CardLabel "Gold card", CardOwner "Main holder", CardNumber "**** **** **** 1234", LinkLabel "See card" and IsLinkVisible true. Under the present lines the only results are those four separate strings and the flag, and the number comes out with its twelve asterisks. Under the new lines the same strings are still returned, and SpokenDescription is "Gold card, Main holder, 1 2 3 4, See card". Setting IsLinkVisible to false shortens it to "Gold card, Main holder, 1 2 3 4".

The digits need a precise rule. I drop whitespace, walk back from the end while characters are digits, and keep at most four. Grouping therefore does no harm: "XXXX 12 34" gives "1 2 3 4". A number whose end is masked, such as "1234 56** ****", gives nothing, because the walk stops at the first asterisk. I prefer silence there to reading leading digits as though they were the ending. An unmasked number also yields only its last four, so the spoken text never says more than that.

Blank handling falls out of the join. A null, empty or whitespace-only label, owner or link label is filtered out before the commas are placed, so there is never a leading or doubled separator. A null CardNumber is treated as empty, which matters because the other setters may run before the number is assigned. Before any of the five is set, the new field holds an empty string, so a binding has a harmless value from the start.

I keep words out of the composed text on purpose. A phrase like "ending in" would read better in one language and wrongly in another, and I see no resource lookup in these lines to lean on. Commas and spaces carry the pauses, and all actual words come from what the caller supplied. The cost is that the digits are announced without an introduction, which seems acceptable right after the label and owner.

While a card is being filled, the text goes through intermediate states: the label alone, then label and owner, and so on. Each is a correct description of what is known at that moment, so I see no need for a batching mechanism. The remaining step lies in the view, which still has to bind its semantic description to the new property. I would also check there that the inner labels are not announced a second time.

A test should pin the full example above, then toggle IsLinkVisible and change LinkLabel to show that the text follows both. It should assign the properties in different orders and expect the same final string, and cover the masked ending, the grouped "XXXX 12 34" and a missing owner. It should also listen for property changes and check that a notification naming SpokenDescription arrives when CardOwner changes, since that confirms my assumption about how SetProperty finds the name. Finally, CardNumber must still return exactly the string assigned to it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using TorviVex.Galrivo.App.MyAccounts.Helpers;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Shared.Sort;
@@ -46,6 +47,16 @@
         private string mCardNumber;
 
         /// <summary>
+        /// The maximum number of card number digits given to screen readers
+        /// </summary>
+        private const int SpokenDigitCount = 4;
+
+        /// <summary>
+        /// The card details gathered in one text for screen readers
+        /// </summary>
+        private string mSpokenDescription = string.Empty;
+
+        /// <summary>
         /// Constructor of the class VMAssociatedCard
         /// </summary>
         public VMAssociatedCard()
@@ -67,7 +78,11 @@
         public bool IsLinkVisible
         {
             get => mIsLinkVisible;
-            set => SetProperty(ref mIsLinkVisible, value);
+            set
+            {
+                SetProperty(ref mIsLinkVisible, value);
+                RefreshSpokenDescription();
+            }
         }
 
         /// <summary>
@@ -76,7 +91,11 @@
         public string LinkLabel
         {
             get => mLinkLabel;
-            set => SetProperty(ref mLinkLabel, value);
+            set
+            {
+                SetProperty(ref mLinkLabel, value);
+                RefreshSpokenDescription();
+            }
         }
 
         /// <summary>
@@ -85,7 +104,11 @@
         public string CardOwner
         {
             get => mCardOwner;
-            set => SetProperty(ref mCardOwner, value);
+            set
+            {
+                SetProperty(ref mCardOwner, value);
+                RefreshSpokenDescription();
+            }
         }
 
         /// <summary>
@@ -94,7 +117,11 @@
         public string CardLabel
         {
             get => mCardLabel;
-            set => SetProperty(ref mCardLabel, value);
+            set
+            {
+                SetProperty(ref mCardLabel, value);
+                RefreshSpokenDescription();
+            }
         }
 
         /// <summary>
@@ -103,7 +130,44 @@
         public string CardNumber
         {
             get => mCardNumber;
-            set => SetProperty(ref mCardNumber, value);
+            set
+            {
+                SetProperty(ref mCardNumber, value);
+                RefreshSpokenDescription();
+            }
+        }
+
+        /// <summary>
+        /// The card details gathered in one text for screen readers
+        /// </summary>
+        public string SpokenDescription
+        {
+            get => mSpokenDescription;
+            private set => SetProperty(ref mSpokenDescription, value);
+        }
+
+        /// <summary>
+        /// Rebuilds the screen reader text from the card details, leaving out the blank ones
+        /// </summary>
+        private void RefreshSpokenDescription()
+        {
+            string lLink = mIsLinkVisible ? mLinkLabel : string.Empty;
+            string[] lParts = { mCardLabel, mCardOwner, GetSpokenDigits(), lLink };
+            SpokenDescription = string.Join(", ", lParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Gets the digits that end the card number, spaced so that they are read one by one
+        /// </summary>
+        private string GetSpokenDigits()
+        {
+            var lDigits = (mCardNumber ?? string.Empty)
+                .Where(c => !char.IsWhiteSpace(c))
+                .Reverse()
+                .TakeWhile(c => char.IsDigit(c))
+                .Take(SpokenDigitCount)
+                .Reverse();
+            return string.Join(" ", lDigits);
         }
     }
 }
